When an SSC campaign is not repaired, the customer's confirmation e-mail only says "Not repaired", with no reason. The ticket already records each campaign's part numbers and whether they are available. The e-mail should name the parts that are still awaited for an unrepaired campaign, so the customer understands the delay and does not need to call to ask.

GetSSCConfirmationEmail gathers the six rows into tuples of code, description and repaired. It skips rows with a blank code and writes one table row per remaining campaign. The status cell is either "Repaired" or "Not repaired". The part numbers and their Available flags exist on every row. Yet the doc comment on FirstSCC_Part1 says outright that they never reach the e-mail. So the one fact that usually explains a missing repair, a part that has not arrived, is known on the ticket but hidden from the customer.

I want to widen the tuple with a string array of awaited parts. A small static local function builds that array from three (number, available) pairs. It keeps the numbers that are not null or whitespace and whose flag is false, in part order. I considered adding three more tuple fields per part. That would force the loop to repeat the same filter three times. A helper that returns the filtered list keeps the loop body short and each tuple line readable. Building the status string in a variable inside a braced foreach also keeps the long Append line as it is, apart from the status cell. The op code still stays out of the e-mail, because it means nothing to a customer.

Repaired rows keep plain "Repaired" even if a part flag is still false, since the campaign is done. A not-repaired row with no filled, unavailable part keeps plain "Not repaired", so tickets without part data read exactly as today. Only a not-repaired row with at least one awaited part gets the longer text. The joined part numbers go through WebUtility.HtmlEncode like every other DTO value, because part numbers are free text too. The file-level comment and the doc comments on FirstSCC_Part1 and FirstSCC_Repaired say the parts never reach the e-mail, and that status is only the two fixed words. Both claims become false, so they need rewording.

Take a row with code "SSC1", Repaired false, Part1 "A-1" not available, Part2 "B<2" available and Part3 null. Today its status cell is "Not repaired". Afterwards it is "Not repaired (awaiting parts: A-1)". Part2 is dropped because it is available, and Part3 because it is blank. If Part2 were unavailable instead, the cell would read "Not repaired (awaiting parts: A-1, B&lt;2)". The same row with Repaired true stays "Repaired" either way.

Tests should cover four things: an unrepaired row listing only its unavailable, non-blank parts in order; a repaired row never listing parts; HTML encoding of a part number; and an unrepaired row without awaited parts keeping the bare "Not repaired". The existing check that an empty DTO produces no data cells is unaffected, because rows with blank codes are still filtered out before any status is built.

@@ -1,8 +1,9 @@
 /*
  * SSC ticket data plus six fixed rows of campaign fields. Each row has a code, a description, an
  * op code, three parts with availability flags, and a repaired flag. GetSSCConfirmationEmail turns
- * the rows into the customer's HTML e-mail. It reads only code, description and repaired, skips
- * rows whose code is blank, and HTML-encodes each DTO value it writes.
+ * the rows into the customer's HTML e-mail. It reads code, description, repaired and, for rows not
+ * repaired, the parts still unavailable; it skips rows whose code is blank and HTML-encodes each DTO
+ * value it writes.
  */
 using System.Net;
 using System.Text;
@@ -29,8 +30,8 @@
     public string FirstSCC_Description { get; set; }
     public string FirstSCC_OpCode { get; set; }
     /// <summary>
-    /// The part numbers, their Available flags and the op code never reach GetSSCConfirmationEmail;
-    /// only code, description and repaired are used there.
+    /// The op code never reaches GetSSCConfirmationEmail. A filled part number whose Available flag is
+    /// false is listed there as awaited when the row is not repaired.
     /// </summary>
     public string FirstSCC_Part1 { get; set; }
     public bool FirstSCC_Part1Available { get; set; }
@@ -39,8 +40,8 @@
     public string FirstSCC_Part3 { get; set; }
     public bool FirstSCC_Part3Available { get; set; }
     /// <summary>
-    /// Printed as "Repaired" or "Not repaired". A row whose code is blank is skipped whatever this
-    /// flag says.
+    /// Printed as "Repaired" or "Not repaired", the latter followed by the awaited parts if there are
+    /// any. A row whose code is blank is skipped whatever this flag says.
     /// </summary>
     public bool FirstSCC_Repaired { get; set; }
 
@@ -111,15 +112,26 @@
     {
         // Gathers the six rows in form order so one loop can render them. A row added to the DTO
         // shows in the e-mail only once it has a tuple here.
-        var rows = new (string Code, string Description, bool Repaired)[]
+        var rows = new (string Code, string Description, bool Repaired, string[] AwaitedParts)[]
         {
-            (FirstSCC_Code, FirstSCC_Description, FirstSCC_Repaired),
-            (SecondSCC_Code, SecondSCC_Description, SecondSCC_Repaired),
-            (ThirdSCC_Code, ThirdSCC_Description, ThirdSCC_Repaired),
-            (FourthSCC_Code, FourthSCC_Description, FourthSCC_Repaired),
-            (FifthSCC_Code, FifthSCC_Description, FifthSCC_Repaired),
-            (SixthSCC_Code, SixthSCC_Description, SixthSCC_Repaired)
+            (FirstSCC_Code, FirstSCC_Description, FirstSCC_Repaired,
+                GetAwaitedParts((FirstSCC_Part1, FirstSCC_Part1Available), (FirstSCC_Part2, FirstSCC_Part2Available), (FirstSCC_Part3, FirstSCC_Part3Available))),
+            (SecondSCC_Code, SecondSCC_Description, SecondSCC_Repaired,
+                GetAwaitedParts((SecondSCC_Part1, SecondSCC_Part1Available), (SecondSCC_Part2, SecondSCC_Part2Available), (SecondSCC_Part3, SecondSCC_Part3Available))),
+            (ThirdSCC_Code, ThirdSCC_Description, ThirdSCC_Repaired,
+                GetAwaitedParts((ThirdSCC_Part1, ThirdSCC_Part1Available), (ThirdSCC_Part2, ThirdSCC_Part2Available), (ThirdSCC_Part3, ThirdSCC_Part3Available))),
+            (FourthSCC_Code, FourthSCC_Description, FourthSCC_Repaired,
+                GetAwaitedParts((FourthSCC_Part1, FourthSCC_Part1Available), (FourthSCC_Part2, FourthSCC_Part2Available), (FourthSCC_Part3, FourthSCC_Part3Available))),
+            (FifthSCC_Code, FifthSCC_Description, FifthSCC_Repaired,
+                GetAwaitedParts((FifthSCC_Part1, FifthSCC_Part1Available), (FifthSCC_Part2, FifthSCC_Part2Available), (FifthSCC_Part3, FifthSCC_Part3Available))),
+            (SixthSCC_Code, SixthSCC_Description, SixthSCC_Repaired,
+                GetAwaitedParts((SixthSCC_Part1, SixthSCC_Part1Available), (SixthSCC_Part2, SixthSCC_Part2Available), (SixthSCC_Part3, SixthSCC_Part3Available)))
         };
+
+        // Part numbers that are filled in but not marked available, in part order. A blank part
+        // number is ignored whatever its flag says.
+        static string[] GetAwaitedParts(params (string Number, bool Available)[] parts) =>
+            parts.Where(x => !string.IsNullOrWhiteSpace(x.Number) && !x.Available).Select(x => x.Number).ToArray();
 
         var html = new StringBuilder();
         // Name and VIN are HTML-encoded because they are free text. For example, a name "A<B" is
@@ -131,9 +143,15 @@
 
         // Rows with a null, empty or whitespace-only code are left out. For example, with only the
         // first two codes filled, the body has two rows. With no code filled, the table keeps only
-        // its header.
+        // its header. A row that is not repaired names its awaited parts, for example
+        // "Not repaired (awaiting parts: A-1, B-2)"; a repaired row never lists parts.
         foreach (var row in rows.Where(x => !string.IsNullOrWhiteSpace(x.Code)))
-            html.Append($"<tr><td>{WebUtility.HtmlEncode(row.Code)}</td><td>{WebUtility.HtmlEncode(row.Description)}</td><td>{(row.Repaired ? "Repaired" : "Not repaired")}</td></tr>");
+        {
+            var status = row.Repaired ? "Repaired"
+                : row.AwaitedParts.Length == 0 ? "Not repaired"
+                : $"Not repaired (awaiting parts: {WebUtility.HtmlEncode(string.Join(", ", row.AwaitedParts))})";
+            html.Append($"<tr><td>{WebUtility.HtmlEncode(row.Code)}</td><td>{WebUtility.HtmlEncode(row.Description)}</td><td>{status}</td></tr>");
+        }
 
         html.Append("</tbody></table>");
         html.Append("<p>Thank you for your trust.</p>");
